The event search only finds a name when the query appears in it as one exact, contiguous piece of text. Two things make this fail for users. Accented names such as "Città" do not match when people type "citta" on a keyboard without accents. A query like "festival summer" finds nothing for "Summer Festival" because the words are in a different order. The search should ignore accents as well as case, and match names that contain every word of the query in any order. Clearing the search must still show the whole list.

Today getSearchResults lowers the query, or uses an empty string if it is null. It then keeps every entry of the stored events list whose lowered name contains that whole string. The match is one substring test, so the query works as a single exact fragment. Case is already ignored because both sides are lowered. Accents are not ignored, and neither is word order. The list is Italian: the strings in the file are Italian and the placeholder category is "Tutte". Names with accented letters are therefore likely, and users often type them without accents.

Two examples on the present lines. First, an event named "Festa della Città" with the query "citta". The name lowers to "festa della città" and the query to "citta". The à is a different character from a, so there is no match and the list comes back empty. Second, an event named "Summer Festival" with the query "festival summer". The string "festival summer" does not occur in "summer festival", so again nothing matches. A user who types words in a different order, or who leaves out an accent, is told there are no results.

My plan is to normalise both sides the same way: lower the text, decompose it into Unicode form D, drop the non-spacing marks, and recompose. That turns "Città" into "citta" with only the standard library, System.Text for NormalizationForm and StringBuilder and System.Globalization for CharUnicodeInfo, so both usings are needed. I split the normalised query on spaces and tabs with empty entries removed. An event is kept when its normalised name contains every word. With the new lines, "citta" matches "Festa della Città", and "festival summer" matches "Summer Festival" because each word appears somewhere in the name.

I put the normalisation in its own private static helper rather than inlining it twice. It runs on the query once and on each name inside the Where, so one definition keeps the two sides identical. A mismatch between how the query and the names are cleaned would bring back the very failure I am fixing. I keep the existing ToLower rather than switching to an invariant lowering, so that case handling stays as it is today.

I considered a culture-aware comparison that ignores accents, using CompareInfo.IndexOf with IgnoreNonSpace. It would handle accents without a helper. But it still has to be combined with the word split, and its results depend on the device culture. Removing marks explicitly strips accents the same way on every device and is easy to reason about in a test. I also considered matching any one word instead of all of them. That widens the results as the user types more, which is the opposite of what a search box should do, so every word must match.

Clearing the search must keep working. A null query goes through the helper as an empty string. Splitting an empty or blank string with RemoveEmptyEntries gives no words, and All over an empty sequence is true, so every event is kept. Null, "", and a query of only spaces all restore the full list, matching what the current comment promises for an empty query. Leading or trailing spaces no longer matter at all. Under the present lines, " fest" happens to match "summer festival" only because a space comes before "festival".

Both the helper and the old code receive a possibly null name. The old code would throw on f.name.ToLower() for a nameless event. The helper returns an empty string for null, so such an event simply fails any non-empty query and is kept when the query is empty. I accept this side effect because the helper has to accept null anyway for the query. Everything else in the method stays as it is. It still filters the stored events list rather than the current Events, so narrowing and widening both work, and the empty-state flag still follows the count.

Callers need nothing new. The event list page probably still calls getSearchResults(search.Text) on each text change with the same signature. The stored list is still whatever the last load put in events, whether the full list or the results of loadRemoteEvent. The cost is one normalisation per name per keystroke, which is small for the sizes an event list reaches.

Besides the method itself, I add the two usings and the new helper after getSearchResults. I also update the header comment, which describes getSearchResults only as filtering the last stored list, so that it says what the filter now matches. The comment inside the method, which promises that "fest" matches "Summer Festival" and that clearing restores the list, stays true. I extend it with the accent and word-order cases so it describes the new rule.

A test should pin down five cases. "citta" and "CITTÀ" both find "Festa della Città". "festival summer" finds "Summer Festival". "summer winter" does not find it, because every word must match. Null, empty and blank queries return the whole stored list with EmptyVisibility false when that list is non-empty. A query matching nothing sets EmptyVisibility true.

@@ -4,7 +4,8 @@
  * fields once. It then marks which types are shown through setAttractionTypeSelected, and redraws
  * pins via loadPinInMap, which only the map constructor enables. Built without a map, it fetches
  * the event list alone. loadRemoteEvent reloads events for a date range, organization and optional
- * distance. getSearchResults filters whatever list was last stored in the events field.
+ * distance. getSearchResults filters whatever list was last stored in the events field, keeping
+ * events whose name holds every word of the query, ignoring case, accents and word order.
  * setAttractionTypeSelected acts on App.selectedAttractionType, so that must be set before each
  * call.
  */
@@ -22,6 +23,8 @@
 using Xamarin.Forms.GoogleMaps;
 using DalriVik.Helper;
 using System.Linq;
+using System.Globalization;
+using System.Text;
 
 namespace DalriVik.ViewModels
 {
@@ -543,17 +546,21 @@
 
         public void getSearchResults(String query)
         {
-            // A null query becomes empty, and Contains with an empty string matches every name, so
-            // clearing the search restores the full list. Both sides are lowered, so "fest"
-            // matches "Summer Festival".
-            var normalizedQuery = query?.ToLower() ?? "";
+            // A null or blank query gives no words, and an event matches when its name contains
+            // every word, so clearing the search restores the full list. Both sides are lowered
+            // and stripped of accents, so "fest" matches "Summer Festival" and "citta" matches
+            // "Festa della Città"; "festival summer" matches too, since word order is ignored.
+            string[] words = normalizeForSearch(query)
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
             // Each search filters the stored events list, not the current Events, so both
             // narrowing and widening a query work.
             Events = new ObservableCollection<Event>(events
-                                        .Where(f => f.name
-                                              .ToLower()
-                                               .Contains(normalizedQuery))
+                                        .Where(f =>
+                                        {
+                                            string name = normalizeForSearch(f.name);
+                                            return words.All(w => name.Contains(w));
+                                        })
                                          .ToList());
 
             if (Events.Count > 0)
@@ -564,6 +571,31 @@
             {
                 EmptyVisibility = true;
             }
+        }
+
+        /// <summary>
+        /// Lowers the text and strips its accents, so "Città" and "citta" compare equal. A null
+        /// or empty text gives an empty string.
+        /// </summary>
+        static string normalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            string decomposed = text.ToLower().Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC);
         }
     }
 }
